A quoted or otherwise malformed InstallPath value in the registry stops the whole load sequence before the first module, because building the net47 folder path from it throws. A path that is merely wrapped in quotes, or ends in a stray one, should work as the plain path does. Any other unusable value should show the usual error box and let the remaining loads go ahead.

The install path comes out of the registry as whatever text is stored under InstallPath, and goes straight into Path.Combine with "net47". On the .NET Framework, Path.Combine throws an ArgumentException when a part holds a character that is illegal in a path, and a double quote is one of those. The call sits in the body of the command method with no handler around it, ahead of the ArxLoad call for the native module. One bad character in a setting therefore prevents every load that follows, including the native module, whose folder is AcrxLocation and has nothing to do with InstallPath.

Quotes are the case I consider most likely. A setup script can easily store the path with its quotes, or leave a trailing one behind when a quoted argument ends in a backslash. With "C:\App" stored including its quotes, the present line throws and nothing loads. If I strip the quotes at both ends first, the same value gives C:\App\net47, exactly what the bare C:\App gives today. A double quote can never be part of a valid Windows path, so trimming it cannot damage a value that works now.

Trimming does not cover everything. A value such as C:\App|old still makes Path.Combine throw, so the combination also needs a handler. There I show an error box in the same form as the load failures, built from StringsCtl.LoadingFailed, with the offending value in the slot where a file name normally goes. The wording of that resource probably reads acceptably with a path in it, but that has to be checked. After the box the method returns plain "net47", the same relative folder an empty install path already yields, so the sequence continues in a state the code already knows rather than a new one.

I prefer a small helper to a try block around the entire sequence. A wide handler would report the problem but still skip every load after it, which is the very thing that hurts here. Skipping only the shared assemblies when the value is bad is another option, but an absent key does not skip them today, and treating a malformed value more harshly than a missing one makes little sense. I leave the registry read itself alone, since the trouble lies in the text it returns.

A test should pin down the results for a handful of values: C:\App and its fully quoted form both give C:\App\net47, C:\App\ followed by a stray quote gives that same folder, and both an empty string and a bare pair of quotes give net47 without any box. C:\App|old should give one box and then net47, with the native module load still attempted afterwards. I do not trim whitespace, so a quoted path followed by a space keeps its inner quote and ends up in the error box, which at least displays the exact value to correct.

@@ -58,9 +58,9 @@
                 if ( lmKey != null )
                     net47_bin = lmKey.GetValue("InstallPath", "").ToString();
             }
-            // An install path of C:\App gives C:\App\net47, while an empty path gives the relative
-            // path "net47".
-            net47_bin = Path.Combine(net47_bin, "net47");
+            // An install path of C:\App gives C:\App\net47, while an empty or unusable path gives
+            // the relative path "net47".
+            net47_bin = GetNet47Folder(net47_bin);
 
             // Dravidor.AutoCAD.Native.arx
             ArxLoad(DRAVIDOR_AUTOCAD_NATIVE, AcrxLocation, DRAVIDOR_AUTOCAD_NATIVE);
@@ -136,6 +136,30 @@
 
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Builds the path of the net47 folder below the install path. A path that cannot be used
+        /// becomes a message box, and the folder is then the same as for an empty install path, so
+        /// the load sequence still runs.
+        /// </summary>
+        private static string GetNet47Folder(string installPath)
+        {
+            const string folderName = "net47";
+
+            try
+            {
+                // The value may be stored with its quotes, or with a stray one at the end; a quote
+                // is never valid in a path.
+                return Path.Combine(installPath.Trim('"'), folderName);
+            }
+            catch ( System.Exception exc )
+            {
+                // The message shows the value as it was read, so that it can be corrected.
+                string errMsg = string.Format(StringsCtl.LoadingFailed, StringsCtl.TelriRex, installPath) + Environment.NewLine + Environment.NewLine + exc.ToString();
+                MessageBox.Show(errMsg, StringsCtl.TelriRex, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return folderName;
+        }
 
         /// <summary>
         /// Resolves the full path from the folder, the host search or the bare name, then loads the
